The left and right parts of the first text are worked out once, when the adapter is built. If the record's code is changed afterwards, the parts still follow the old code's rules, and a later edit of the text on the record never reaches them. Views then show a division that a freshly built adapter would not give.

Changing the code should divide the text again and announce each part that really changed. A handler told about the new code should already see the new parts. Callers also need a way to have the parts re-read after the record's text changes.

The adapter shows the record's first text as two parts, and how the text is divided depends on the code. In the constructor, reserv gives two empty parts, meld puts the whole text on the right, grp with fewer than four characters puts it all on the left, and everything else is cut after the third character. That decision is made once, and the result goes into two private fields that nothing fills again.

The code, however, is editable. Its setter writes the new number to the record and raises OnPropertyChanged for the code alone. From then on the adapter reports one code and shows parts that belong to another. The comment on the left part admits a second gap: edits to Text1 on the record are not reflected either.

Take a record with code meld and Text1 "AB1Hallo". Construction gives left "" and right "AB1Hallo". If the code is set to grp today, the parts stay exactly like that, although an adapter built on the same record a moment later gives "AB1" and "Hallo". With the new lines the setter arrives at "AB1" and "Hallo" itself, and both parts are announced because both differ.

The reserv case is more visible. Setting the same record to reserv leaves "AB1Hallo" on the right today, while the rule asks for two empty parts. Afterwards the right part becomes "" and is announced, while the left part was already "" and stays silent. Text1 on the record is only read, so going back to meld brings "AB1Hallo" back.

The text dialog fills one of its info fields with the left part followed directly by the right part, so stale parts do reach the screen. For meld to grp with "AB1Hallo" the joined string happens to be the same, but for reserv it is not. With "AB1 Hallo" the cut also trims the blank, so the joined text becomes "AB1Hallo". A freshly built adapter already gives that, and matching it is the aim.

The first thing I need is a single home for the rule. If the setter had its own copy of the constructor's chain, the two would drift apart, so I move the chain into a static SplitText1 that takes the code and the text and hands back both parts. The order of the branches stays as it is, including the grp check on a length under four before the general cut.

The obvious alternative is to drop the fields and compute the parts in their getters. That would keep them current, but it has two drawbacks. Reading the code can reset an invalid stored code, as the constructor's comment says, so merely displaying a part could alter the record. Computed getters also tell nobody that their value has moved, so the setter would still have to raise events without knowing whether anything changed. Keeping the fields lets me compare old and new.

That comparison sits in UpdateText1Parts. It divides the text into locals, notes which parts differ, stores both, and only then raises events. Storing both first matters because a handler for the left part may well read the right one too, and it should not get a mix of old and new. An event fires only for a part whose value differs, in keeping with how the class describes its notifications.

In the code setter the update goes between the write to the record and the event for the code. A handler that reacts to the code by reading the parts therefore finds them already divided under the new rule. The part events now come before the code event, and that is safe because the new number is already on the record when they fire.

An undefined enum value needs care. If the setter read the code back through its own property, a value without a member would be reset on the record right there, and today the setter does not do that. So I do not read it back. I pass the assigned value if it is defined and the enum's default otherwise. The default is what a later read falls back to, so the parts agree with what the property will report, and the stored string is left as the setter wrote it.

A missing Text1 is the other trap. In the general branch, Strings.Mid with only a start returns null for a null string, and the Trim after it then throws. The constructor has that behaviour now and keeps it, because it still passes the text on unaltered. The setter has never touched Text1, though, so changing a code must not begin to fail on such a record. UpdateText1Parts therefore treats null as an empty string.

For edits to Text1 the adapter has no signal to react to, since they are made on the record directly. Whether the record could announce them would have to be checked, and I would rather not depend on it. A public RefreshText1Parts is enough: whoever edits the text calls it, and the same comparison and events follow. It uses the code property, so like any other read it can reset an invalid stored code, and its comment says so.

During construction the parts should still be filled without events, so the constructor calls SplitText1 straight into the fields and does not go through the update. It now reads the code once instead of up to three times. The outcome is the same, because the first read already settles an invalid code. The file header and the comments on the two parts also need new wording, since they describe a division that happens only once.

A test should build on a meld record with "AB1Hallo", set grp, and expect "AB1" and "Hallo" with one event per part, both already in place when the code event arrives. It should then set reserv and expect two empty parts with Text1 unchanged. Further cases are Text1 edited on the record, where the parts stay put until the refresh and then follow, a second refresh that raises nothing, and a record with null Text1 whose code changes without an exception.

@@ -2,8 +2,10 @@
  * Wraps one text record so that its code, type, address numbers and texts can be edited as typed
  * values. The typed values are stored as strings, either on the record itself or on the first
  * TObjekt in its Objekte collection. The constructor reads the numeric fields once and splits the
- * first text into a left and a right part. Setters compare the new value with the current one
- * first, so OnPropertyChanged is raised only when something is actually written.
+ * first text into a left and a right part. The split depends on the code, so it is repeated when
+ * the code changes, and on request after Text1 was edited on the record. Setters compare the new
+ * value with the current one first, so OnPropertyChanged is raised only when something is actually
+ * written; the text parts raise it only when their own value differs after a new split.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Adapter over one QUAVIDEXObjText record: numeric fields are range-checked, written back as
-    /// strings to the record's first TObjekt, and each real change raises OnPropertyChanged.
+    /// strings to the record's first TObjekt, and each real change raises OnPropertyChanged. The
+    /// two parts of Text1 follow the code of the record.
     /// </summary>
     public class AdapterTDE : AdapterBase
     {
@@ -43,31 +46,13 @@
             _QUAVIDEXObjText_Melder = Conversions.ToByte(First(m_ogjText).Melder);
             QUAVIDEXObjText_Gruppe = Conversions.ToUInteger(First(m_ogjText).Gruppe);
             QUAVIDEXObjText_Bereich = Conversions.ToUInteger(First(m_ogjText).Bereich);
-            // Each read of QUAVIDEXObjText_Code in this chain can reset an invalid stored code to
-            // the enum default. The split example: for code grp and Text1 "AB1Hallo" (length 8,
-            // not under 4), the else branch gives left "AB1" and right "Hallo".
-            if (QUAVIDEXObjText_Code == SYLELIA.System4000.codesEnum.reserv)
-            {
-                _QUAVIDEXObjText_Text1_left = "";
-                _QUAVIDEXObjText_Text1_right = "";
-            }
-            else if (QUAVIDEXObjText_Code == SYLELIA.System4000.codesEnum.grp && Strings.Len(m_ogjText.QUAVIDEXObjText_Text1) < 4)
-            {
-                _QUAVIDEXObjText_Text1_left = m_ogjText.QUAVIDEXObjText_Text1;
-                _QUAVIDEXObjText_Text1_right = "";
-            }
-            else if (QUAVIDEXObjText_Code == SYLELIA.System4000.codesEnum.meld)
-            {
-                _QUAVIDEXObjText_Text1_left = "";
-                _QUAVIDEXObjText_Text1_right = m_ogjText.QUAVIDEXObjText_Text1;
-            }
-            else
-            {
-                // Strings.Mid returns an empty string when the start lies past the end, so a short
-                // Text1 yields an empty right part rather than an exception.
-                _QUAVIDEXObjText_Text1_left = Strings.Mid(m_ogjText.QUAVIDEXObjText_Text1, 1, 3).Trim();
-                _QUAVIDEXObjText_Text1_right = Strings.Mid(m_ogjText.QUAVIDEXObjText_Text1, 4).Trim();
-            }
+            // Reading QUAVIDEXObjText_Code can reset an invalid stored code to the enum default.
+            // The parts go straight to their fields, so no event is raised for them here.
+            SplitText1(
+                QUAVIDEXObjText_Code,
+                m_ogjText.QUAVIDEXObjText_Text1,
+                out _QUAVIDEXObjText_Text1_left,
+                out _QUAVIDEXObjText_Text1_right);
         }
 
         public SYLELIA.System4000.QUAVIDEXObjText m_ogjText
@@ -114,6 +99,10 @@
                 }
 
                 m_ogjText.Code = ((int)value).ToString();
+                // The text parts are updated before the event, so a handler of the code change
+                // already sees the new split. The code is not read back, because that would reset
+                // an undefined value here; such a value is split like the default it is read as.
+                UpdateText1Parts(Enum.IsDefined(typeof(SYLELIA.System4000.codesEnum), value) ? value : default(SYLELIA.System4000.codesEnum));
                 OnPropertyChanged(nameof(QUAVIDEXObjText_Code));
             }
         }
@@ -251,8 +240,8 @@
         }
 
         /// <summary>
-        /// Both text parts are filled only by the constructor and are read-only, so later edits to
-        /// Text1 on the record are not reflected here.
+        /// Left part of Text1. Both parts are read-only and are split again when the code changes.
+        /// Edits to Text1 on the record are reflected only after RefreshText1Parts.
         /// </summary>
         public string QUAVIDEXObjText_Text1_left
         {
@@ -262,6 +251,9 @@
             }
         }
 
+        /// <summary>
+        /// Right part of Text1, kept up to date in the same way as the left part.
+        /// </summary>
         public string QUAVIDEXObjText_Text1_right
         {
             get
@@ -310,6 +302,74 @@
         }
 
         /// <summary>
+        /// Splits Text1 of the record again. To be called after Text1 was edited on the record.
+        /// Like every read of QUAVIDEXObjText_Code, this can reset an invalid stored code.
+        /// </summary>
+        public void RefreshText1Parts()
+        {
+            UpdateText1Parts(QUAVIDEXObjText_Code);
+        }
+
+        /// <summary>
+        /// Stores the split for the given code and raises OnPropertyChanged for each part that
+        /// differs from before.
+        /// </summary>
+        private void UpdateText1Parts(SYLELIA.System4000.codesEnum code)
+        {
+            string left;
+            string right;
+            // A missing Text1 counts as empty, so changing the code does not fail on such a record.
+            SplitText1(code, m_ogjText.QUAVIDEXObjText_Text1 ?? "", out left, out right);
+
+            bool leftChanged = _QUAVIDEXObjText_Text1_left != left;
+            bool rightChanged = _QUAVIDEXObjText_Text1_right != right;
+
+            // Both fields are set before the first event, so no handler sees a mixed split.
+            _QUAVIDEXObjText_Text1_left = left;
+            _QUAVIDEXObjText_Text1_right = right;
+
+            if (leftChanged)
+            {
+                OnPropertyChanged(nameof(QUAVIDEXObjText_Text1_left));
+            }
+
+            if (rightChanged)
+            {
+                OnPropertyChanged(nameof(QUAVIDEXObjText_Text1_right));
+            }
+        }
+
+        /// <summary>
+        /// Divides Text1 by the rules of the code. For code grp and "AB1Hallo" (length 8, not
+        /// under 4), the else branch gives left "AB1" and right "Hallo".
+        /// </summary>
+        private static void SplitText1(SYLELIA.System4000.codesEnum code, string text1, out string left, out string right)
+        {
+            if (code == SYLELIA.System4000.codesEnum.reserv)
+            {
+                left = "";
+                right = "";
+            }
+            else if (code == SYLELIA.System4000.codesEnum.grp && Strings.Len(text1) < 4)
+            {
+                left = text1;
+                right = "";
+            }
+            else if (code == SYLELIA.System4000.codesEnum.meld)
+            {
+                left = "";
+                right = text1;
+            }
+            else
+            {
+                // Strings.Mid returns an empty string when the start lies past the end, so a short
+                // Text1 yields an empty right part rather than an exception.
+                left = Strings.Mid(text1, 1, 3).Trim();
+                right = Strings.Mid(text1, 4).Trim();
+            }
+        }
+
+        /// <summary>
         /// Enumerable.First throws InvalidOperationException when Objekte is empty. Most accessors,
         /// and the constructor, depend on it, so the record needs at least one TObjekt.
         /// </summary>
